A drag that starts in one direction and then turns back still reports a flick in the starting direction. The absolute deltas are added up, so doubling back makes the flick stronger rather than cancelling it. Release velocity should follow where the finger actually ended up moving along the main axis.

GetFlyGestureIntense sums Mathf.Abs of each stored delta along the main axis and divides by the count. It then multiplies that non-negative mean by touchMoveBeginDir. That vector's sign was fixed by the very first delta past the 0.4 threshold. Any backward movement therefore adds to the speed, and the result always points the way the drag started. The pause check compares Mathf.Abs of the last two deltas, so a fast backward stroke at the end also counts as "kept moving".

Take an x-axis drag with begin direction (1,0) and stored x deltas +2, +2, -1, -1. Today the sum is 6 and the mean is 1.5. The last two deltas have magnitude 1, which is at least the 0.9 threshold, so the method returns a rightward 1.5 / Time.deltaTime. Yet the finger was moving left at release. With deltas +1, -2, -2, -2 the drag clearly ends leftward, but today it yields a rightward flick of 1.75 per frame.

I want to project each delta onto touchMoveBeginDir, multiplying the axis component by the ±1 in that vector, and average the signed values. A negative mean then flips touchMoveBeginDir * intense at the return, so the direction needs no separate handling. I could instead re-derive the direction from the last few deltas. That would discard the averaging the window already provides, and it would still leave the magnitude inflated. The pause check must use the same signed projection. Both last deltas are measured along the sign of the mean, via Mathf.Sign(intense). If both fall below 60% of |intense| in that direction, the finger paused or turned back, and the result is zero.

Under the new lines the first example sums to 2 with a mean of 0.5. Both last projections are -1, which is below 0.3, so the result is zero. The second example has a mean of -1.25 and last projections of 2 after applying the sign, at least 0.75, so it returns a leftward -62.5 at a deltaTime of 0.02. A straight one-way drag gives exactly the same result as before. When intense is exactly 0, Mathf.Sign returns 1, but the product is still zero. Tests should cover a straight drag, which should be unchanged, a late reversal, which should give no flick, and a dominant reversal, which should give an opposite-sign flick.

@@ -74,23 +74,26 @@
 			float moveDeltaAcc = 0;
 			for(int index = 0; index < itemCount; index++) {
 				Vector2 touchMoveDelta = (Vector2)touchGesturePath[index];
-				moveDeltaAcc += touchMoveBeginDir.x != 0 ? Mathf.Abs(touchMoveDelta.x) : Mathf.Abs(touchMoveDelta.y);
+				// Signed movement along the initial direction, so turning back cancels earlier progress.
+				moveDeltaAcc += touchMoveBeginDir.x != 0 ? touchMoveDelta.x * touchMoveBeginDir.x : touchMoveDelta.y * touchMoveBeginDir.y;
 			}
 			
-			// Mean absolute movement along the main axis per frame; dividing by Time.deltaTime at
-			// return gives units per second, so 0.5 per frame at 0.02 seconds is 25.
+			// Mean signed movement along the main axis per frame, negative when the drag ended up
+			// reversed; dividing by Time.deltaTime at return gives units per second, so 0.5 per
+			// frame at 0.02 seconds is 25, and touchMoveBeginDir * intense points the way it ended.
 			intense = moveDeltaAcc / itemCount;
 			
 			if(itemCount >= 2) {
 				Vector2 lastDelta = (Vector2)touchGesturePath[itemCount - 1];
 				Vector2 lastDeltaSec = (Vector2)touchGesturePath[itemCount - 2];
 				
-				float lastDeltaVal = touchMoveBeginDir.x != 0 ? lastDelta.x : lastDelta.y;
-				float lastDeltaValSec = touchMoveBeginDir.x != 0 ? lastDeltaSec.x : lastDeltaSec.y;
+				float lastDeltaVal = touchMoveBeginDir.x != 0 ? lastDelta.x * touchMoveBeginDir.x : lastDelta.y * touchMoveBeginDir.y;
+				float lastDeltaValSec = touchMoveBeginDir.x != 0 ? lastDeltaSec.x * touchMoveBeginDir.x : lastDeltaSec.y * touchMoveBeginDir.y;
+				float meanSign = Mathf.Sign(intense);
 				
-				// If both of the last two deltas fall below 60% of the mean, the finger paused
-				// before release, so no flick is reported.
-				if(Mathf.Abs(lastDeltaVal) < Mathf.Abs(intense * 0.6f) && Mathf.Abs(lastDeltaValSec) < Mathf.Abs(intense * 0.6f)) {
+				// If both of the last two deltas move less than 60% of the mean in the mean's
+				// direction, the finger paused or turned back before release, so no flick is reported.
+				if(lastDeltaVal * meanSign < Mathf.Abs(intense * 0.6f) && lastDeltaValSec * meanSign < Mathf.Abs(intense * 0.6f)) {
 					keptMoving = false;
 				}
 			}
